Reaching the end of the road does not always finish cleanly. If the end comes while the taxi is still changing lanes, the lane change keeps running next to the exit drive. The taxi can end up stopped between lanes, leave tilted, or even be steered again during the drive-off. The backstop in Update that catches the road scrolling past its end also does nothing, because it blocks the very call it makes. Reaching the end should drive the taxi straight off from its lane, with steering locked, and report the win exactly once.

Today endGameGood is reached in two ways. One is the OnComplete of the 30-second toMove scroll tween. The other is the check at the bottom of Update, which fires when toMove's y drops below -147.8f. That check first sets isDead = true and canClick = false and only then calls endGameGood. The first line of endGameGood is "if (isDead) return;", so the backstop switches the game off and then makes the win path bail out at once. Once isDead is set, the tween's OnComplete bails out too. So a road that scrolls past -147.8 leaves the round stuck: no drive-off and no die(1).

The second problem is what endGameGood does to the taxi. It sets canClick = false and disables the taxi's collider. Then it starts a two-second DOMove whose x is the taxi's x at that moment, 12 units up. It does nothing about tweens from a lane change that may still be running. That lane change is a 0.4-second DOMove to taxiPosX[posNr] with y held at the old value, plus a 0.2-second tilt whose OnComplete is backTheRotate. backTheRotate sets canClick = true without condition.

Take a finish while the taxi goes from lane 1 to lane 2, halfway through, at x ≈ 0.49. Now the exit drive targets x 0.49. For the rest of the 0.4 seconds the lane tween keeps writing x toward 2.38 and pins y. After that the exit tween writes its own interpolated x back near 0.49, so the taxi snaps sideways and leaves between two lanes. If the tilt was still running, backTheRotate fires a moment later and unlocks input. The player can then start a new lane change during the drive-off, and its DOMove pins y again and stalls the exit.

The fix lives in endGameGood. First, I add a separate isFinished flag. endGameGood returns if either isDead or isFinished is set, and sets isFinished as soon as it goes ahead. I don't reuse isDead for this: isDead means the round was lost to a crash, and Update stops moving the progress bar under it. A plain "already finished" flag lets the backstop call endGameGood and makes a second call from either source harmless, so die(1) is scheduled once.

Second, before the exit drive, endGameGood calls DOKill on the taxi's transform. That stops any lane move, tilt or straightening tween on it. A killed tween does not run its OnComplete, so backTheRotate cannot unlock input after the finish. I then place the taxi at taxiPosX[posNr] with rotation set to Quaternion.identity. posNr is already updated when a lane change starts, so it names the lane the player chose. The drive-off takes its x from that position, so it goes straight up that lane. I prefer this to guarding backTheRotate, because a guard would fix only the unlock and still leave the two position tweens fighting.

In Update, the backstop simply calls endGameGood with no flags set first; the guard inside takes care of repeats. endGameGood already sets canClick = false, so nothing is lost by dropping that line there. After a finish, isDead stays false, so the progress bar keeps tracking toMove as it does at the tween's normal end today. Steering stays blocked because canClick remains false, and nothing can now set it back.

Edge cases: a crash before the finish still wins over it, because isDead is checked first. A finish with no lane change under way behaves as before, since DOKill has nothing to kill and the taxi already sits at taxiPosX[posNr] with no rotation. A finish during the 0.1-second straightening tween from backTheRotate is also covered, since DOKill stops it too. I should still check that the taxi has no other tweens on its transform that ought to survive the finish, but the taxi's own code starts none besides these.

A test should cover a finish in the middle of a lane change. It should check that the taxi ends at the target lane's x, 2.38 when going from lane 1 to lane 2, with zero rotation, that its y rises by 12, and that canClick is still false after 0.2 seconds. A second test should push toMove below -147.8 and check that die(1) is called exactly once, although both the backstop and the tween's OnComplete reach endGameGood.

@@ -34,6 +34,8 @@
 	private bool goingRight;
 	private bool canClick = true;
 	private bool isDead;
+	// Set once the end of the road is reached, so the win is handled only once.
+	private bool isFinished;
 
 	/// <summary>
 	/// Lane x positions; posNr indexes them, so it stays within 0..3 and starts on the second lane.
@@ -151,9 +153,11 @@
 
 	void endGameGood()
 	{
-		// A crash already ends the game as lost.
-		if (isDead)
+		// A crash already ends the game as lost, and a finished round is not finished twice:
+		// both the scroll tween and the check in Update can get here.
+		if (isDead || isFinished)
 			return;
+		isFinished = true;
 		for (int i = 0; i < obstacles.Length; ++i)
 		{
 			Destroy(obstacles[i]);
@@ -162,6 +166,12 @@
 		// or crashing.
 		canClick = false;
 		taxi.GetComponent<BoxCollider2D>().enabled = false;
+		// A lane change may still be under way. Its move and tilt tweens would fight the exit
+		// drive, and the tilt's backTheRotate would unlock input again, so they are stopped
+		// and the taxi is set straight in the lane it was heading for.
+		taxi.transform.DOKill();
+		taxi.transform.position = new Vector3(taxiPosX[posNr], taxi.transform.position.y, 0.0f);
+		taxi.transform.rotation = Quaternion.identity;
 		taxi.transform.DOMove(new Vector3(taxi.transform.position.x, taxi.transform.position.y + 12.0f, 0.0f), 2.0f).SetEase(Ease.Linear);
         sManager.Play(goodEndFXClip);
 		// This fires after the 2-second drive above has finished.
@@ -223,10 +233,10 @@
                     goingRight = false;
 			}
 
+			// Backstop for a scroll that runs past its end. endGameGood ignores repeated calls,
+			// so this cannot finish the round twice.
 			if (toMove.transform.position.y < -147.8f)
 			{
-				isDead = true;
-				canClick = false;
 				endGameGood();
 			}
 		}
